The work authorization upload sends its e-mail with whatever template ids it is given, even when the loss has no stored copy of a template or a signature is still missing. The customer can then receive an e-mail about documents that are absent or only partly signed. A caller should be able to ask that such an upload be refused, with nothing sent or queued and a message naming each incomplete template and what it lacks. A screen should also be able to run the same check on its own beforehand. Uploads that don't ask for this must behave as they do today.

UploadWorkAuthorization writes templateIds straight into the e-mail row and then, separately, splits the same string into ids to select the template and signature rows. Nothing between those two steps compares what was asked for with what was found. The comment on the method speaks of the loss's signed templates, but the code takes the caller's word for it.

Take a templateIds of "A,B" for a loss where only A has a row in WORKAUTH_TEMPLATE_STORE. The e-mail row carries "A,B", while the templates query can only return a row for A, because it reads what is stored under that LOSS_GUID. The upload goes ahead without any sign that B is absent. A template that is stored but unsigned slips through in the same way, because its signatures query simply returns no rows.

I want an opt-in, not a new rule for everyone. The work authorization screen calls this method with nine positional arguments ending in requiresResend, and it must keep its current result. An optional tenth parameter, requiresSignatures, with a default of false, leaves that call compiling and skips the new branch entirely. Somebody may deliberately send an unsigned form for the customer to read, so refusing by default would be wrong.

The check itself belongs in a public method, CheckWorkAuthorizationSignatures, which the upload calls when the option is set. A screen probably wants to know about a missing signature before the user has typed a subject and a body, and the same method serves that need. It returns a ReturnMessage<bool>, like the upload, so the upload can hand a failed check straight back to its caller.

The position of the check matters. The upload's comment says that a new e-mail is queued when the upload fails. An incomplete set of documents is not a transport failure, and queueing it would only keep an e-mail that can be sent later in the same incomplete state. So the check runs before anything else in the method, and a failure returns there. With requiresResend also true, the refused e-mail is neither saved nor queued, and the result's Tag is not set. The comment has to say so, since it otherwise promises a queued e-mail after a failure.

For each id the check asks two questions. The first is whether the loss has the template stored at all. The second is whether it has at least as many signatures as the template asks for, which is the number of rows in WORKTYPE_SIGNTYPE_REL with that WORK_TYPE_GUID. Demanding one signature from every template would be simpler, but it would reject a template that asks for none and accept a form with one signature out of two. This relies on TEMPLATE_GUID holding the same id as WORK_TYPE_GUID, which is probably the case but should be confirmed against stored data.

Counting has a limit that I accept. If a person signs twice and both rows are kept, two rows of one kind can hide the absence of another kind. Matching kind by kind would need the column of WORKAUTH_SIGNATURE that holds the kind of signature, and I would rather not guess its name. It also still has to be checked that a signature row only exists once somebody has signed. The count errs towards letting an upload through, so it does not block a form that is fully signed under the current template.

The check must read the same rows as the upload, or the two could disagree about what is stored. I therefore move the templates query and the signatures query into the constants SQL_WORKAUTH_TEMPLATES and SQL_WORKAUTH_SIGNATURES, with their text unchanged, and use them in both places. The splitting of templateIds goes into SplitTemplateIds for the same reason. It doesn't trim, so "A, B" still yields "A" and " B", and the check looks for " B" exactly as written and normally reports it as not filled in. That is honest, because the row selection in the upload receives the same untrimmed id.

With the option set, the first example changes as follows. For "A,B" with only A stored and fully signed, the result has Status false and a TextMessage such as "Roof Release is not filled in.", if that is the WORK_NM of B. If B is stored, asks for two signatures and has one, the message reads "Roof Release has 1 of 2 signatures." Several problems are joined with line breaks, so the user can put all of them right in one go. Without the option, both cases are uploaded just as before.

A few inputs need a defined answer. An empty or null templateIds splits into no ids, and a check over nothing would pass, so I report "No template is chosen." instead. A repeated id is examined once through Distinct, which keeps the message free of duplicates. A template that is no longer in WORKAUTH_TYPE has no name to show, so the message falls back to its id. If a query throws, the exception is logged and its message returned with Status false, and the upload then refuses as well, because completeness was asked for and could not be established.

One consequence deserves attention. The requirements come from the template definitions stored now, not from those in force when the form was signed. If a later download makes a template ask for a third signature, a form signed with two no longer passes. For an option whose purpose is strictness I think that is acceptable, and a caller can still upload without it.

A test should store one template with two required signatures and walk through zero, one and two signature rows, expecting failure, failure and success from the check. It should add a template that asks for no signature, which must pass once it is stored, and an id that isn't stored, which must fail. For the upload, the important assertion is that a refusal with both requiresResend and requiresSignatures true leaves no e-mail behind for the loss. A call with nine arguments on the same data should still reach the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PredictADry.BizLogic.Services;
@@ -16,6 +17,8 @@
         #region Constants
         private const string CON_DOWNLOAD_WORKAUTH = "GETWAUTH";
         private const string CON_UPLOAD_WORKAUTH = "UPWAUTH";
+        private const string SQL_WORKAUTH_TEMPLATES = "SELECT * FROM WORKAUTH_TEMPLATE_STORE WHERE LOSS_GUID = @p0";
+        private const string SQL_WORKAUTH_SIGNATURES = "SELECT S.*, T.TEMPLATE_GUID FROM WORKAUTH_SIGNATURE S INNER JOIN WORKAUTH_TEMPLATE_STORE T ON S.TEMPLATE_STORE_GUID = T.GUID_TX WHERE S.LOSS_GUID = @p0";
         #endregion
 
         /// <summary>
@@ -63,10 +66,18 @@
         /// Uploads the loss's signed templates (templateIds, comma separated: each as signed, with its manual data and
         /// its signatures' strokes) with the e-mail that the server sends. A new e-mail is kept as sent, or queued when
         /// the upload fails (the queued e-mail is the result's Tag); a queued one that is sent again leaves the queue.
+        /// With requiresSignatures, an upload whose templates do not pass CheckWorkAuthorizationSignatures is refused: the
+        /// check's result is returned, and the e-mail is neither sent nor queued.
         /// </summary>
         public ReturnMessage<bool> UploadWorkAuthorization(string lossId, string emailFrom, string emailTo, string cc, string bcc, string subject,
-            string body, string templateIds, bool requiresResend)
-        {
+            string body, string templateIds, bool requiresResend, bool requiresSignatures = false)
+        {
+            if (requiresSignatures)
+            {
+                ReturnMessage<bool> check = CheckWorkAuthorizationSignatures(lossId, templateIds);
+                if (!check.Status)
+                    return check;
+            }
             ReturnMessage<bool> result = new ReturnMessage<bool>();
             WorkAuthorizationUtils utils = Bridge.WorkAuthorizationUtils;
             try
@@ -77,12 +88,11 @@
                     email.Columns.Add(column, typeof(string));
                 email.Rows.Add(lossId, emailFrom, emailTo, cc, bcc, subject, body, templateIds);
                 GenericDataFactory db = Bridge.DBFactory;
-                string[] ids = (templateIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                AddTable(upload, "templates", db, "SELECT * FROM WORKAUTH_TEMPLATE_STORE WHERE LOSS_GUID = @p0", ids, "TEMPLATE_GUID", lossId);
+                string[] ids = SplitTemplateIds(templateIds);
+                AddTable(upload, "templates", db, SQL_WORKAUTH_TEMPLATES, ids, "TEMPLATE_GUID", lossId);
                 AddTable(upload, "manualdata", db, "SELECT M.* FROM WORKAUTH_MANUALDATA M INNER JOIN LOSS L ON M.JOB_NO = L.LOSS_NM AND M.FRANID = L.FRANID WHERE L.GUID_TX = @p0",
                     ids, "TEMPLATE_ID", lossId);
-                AddTable(upload, "signatures", db, "SELECT S.*, T.TEMPLATE_GUID FROM WORKAUTH_SIGNATURE S INNER JOIN WORKAUTH_TEMPLATE_STORE T ON S.TEMPLATE_STORE_GUID = T.GUID_TX WHERE S.LOSS_GUID = @p0",
-                    ids, "TEMPLATE_GUID", lossId);
+                AddTable(upload, "signatures", db, SQL_WORKAUTH_SIGNATURES, ids, "TEMPLATE_GUID", lossId);
                 AddTable(upload, "strokes", db, "SELECT D.*, N.PARENT_GUID FROM SKETCH_DETAIL D INNER JOIN SKETCH_NAME N ON D.SKETCH_GUID = N.GUID_TX WHERE D.LOSS_GUID = @p0",
                     null, null, lossId);
 
@@ -110,7 +120,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the loss has each of the templates (templateIds, comma separated) stored, with as many signatures
+        /// as the template asks for. When it has not, the TextMessage names each such template and what it lacks.
+        /// </summary>
+        public ReturnMessage<bool> CheckWorkAuthorizationSignatures(string lossId, string templateIds)
+        {
+            ReturnMessage<bool> result = new ReturnMessage<bool>();
+            try
+            {
+                GenericDataFactory db = Bridge.DBFactory;
+                string[] ids = SplitTemplateIds(templateIds);
+                string[] stored = ColumnValues(db, SQL_WORKAUTH_TEMPLATES, "TEMPLATE_GUID", lossId);
+                string[] signed = ColumnValues(db, SQL_WORKAUTH_SIGNATURES, "TEMPLATE_GUID", lossId);
+                List<string> problems = new List<string>();
+                if (ids.Length == 0)
+                    problems.Add("No template is chosen.");
+                foreach (string id in ids.Distinct())
+                {
+                    string name = ColumnValues(db, "SELECT WORK_NM FROM WORKAUTH_TYPE WHERE GUID_TX = @p0", "WORK_NM", id).FirstOrDefault() ?? id;
+                    int asked = ColumnValues(db, "SELECT SIGN_TYPE_GUID FROM WORKTYPE_SIGNTYPE_REL WHERE WORK_TYPE_GUID = @p0", "SIGN_TYPE_GUID", id).Length;
+                    int given = signed.Count(s => s == id);
+                    if (!stored.Contains(id))
+                        problems.Add(name + " is not filled in.");
+                    else if (given < asked)
+                        problems.Add(name + " has " + given + " of " + asked + " signatures.");
+                }
+                if (problems.Count > 0)
+                    result.TextMessage = string.Join(Environment.NewLine, problems);
+                result.Status = result.ReturnValue = problems.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                result.TextMessage = result.ExceptionMessage = ex.Message;
+            }
+            return result;
+        }
+
         #region Helpers
+        private static string[] SplitTemplateIds(string templateIds)
+        {
+            return (templateIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The column's values, as text, in the rows of the query for the given id.
+        /// </summary>
+        private static string[] ColumnValues(GenericDataFactory db, string sql, string column, string id)
+        {
+            DataTable table = db.ExecuteTable(WorkAuthorizations.Command(db, sql, id));
+            return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
+        }
+
         private static DataRow[] Rows(DataSet data, string table)
         {
             return data.Tables.Contains(table) ? data.Tables[table].Rows.Cast<DataRow>().ToArray() : new DataRow[0];
